Report mail details are attached to their settings by comparing the condition number as text, although it is a number. If a detail row's number reads as anything but the plain form, for example with leading zeros, the setting silently loads without its details. Details should attach whenever the two numbers are equal, so that loaded settings are complete. Plain numbers must load as they do now.

The loader joins two queries in memory, and the two sides of the join build their keys differently. GetDetailDictionary reads ConditionNumber with GetString and uses that raw text as the dictionary key. GetReportMailSettingList looks the list up with mailSetting.ConditionNumber.ToString(), which is the formatted text of a value already held as a number. The join therefore works only when the text from the detail query happens to be exactly what ToString produces. Nothing enforces that, and a miss is silent: the setting simply keeps the Details it was constructed with.

Take a setting with ConditionNumber 3. If its detail rows read as "3", the present lookup asks for "3" and finds them. If a detail row reads as "003", the list is stored under "003", the lookup still asks for "3", and the setting comes back without those details. With a numeric key, both texts should become 3 and the lookup by 3 finds the list. A mixture of "3" and "003" currently produces two separate lists, of which only the first is ever attached; under a numeric key they end up in one list, in read order. Whether the stored column can really hold padded values depends on the schema, which still has to be checked, but the match should not rest on it.

The smallest remedy would be to read the number in GetDetailDictionary and turn it back into text for the key. That repairs the match, but leaves a string-keyed dictionary whose callers must remember which text form is expected. Making the key an int states the rule in the type, so both sides compare numbers and neither formats anything. I use GetInteger for the read, probably the same helper that fills the number on the setting, so that both sides interpret the column alike. What it gives for an empty or unreadable value should be confirmed, since such rows would then gather under that number instead of under their own text. On the lookup side, TryGetValue replaces the check followed by a second indexed read.

The dictionary of details is private to this class, so the changed key type does not reach callers. ReportMailForm keeps the result of GetReportMailSettingList and later hands it to Update as the original settings, so a setting that wrongly loads without details probably also misleads the save that follows. The outer dictionary stays keyed by report mail kind, and its type is unchanged. The comments that describe a text key, including the summary at the top, have to follow the new rule.

A test should feed the detail query rows with "3" and "003" alongside a setting numbered 3 and expect both details on it, in read order. It should also pin down that a setting numbered 4 with no detail rows keeps its constructed Details, and that plain numbers such as "12" still attach to setting 12 only.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves report mail settings, their detail rows and the list of recipient addresses.
  * GetReportMailSettingList first loads every detail row into a dictionary keyed by
- * condition-number text. It then attaches each list to the matching setting and groups the
+ * the numeric condition number. It then attaches each list to the matching setting and groups the
  * settings by ReportMailKind. Writes follow a fixed pattern per statement: InitializeParameter,
  * AddParameter calls, then TransactionAdd with a statement key. Update queues address, setting and
  * detail statements and runs them all with one TransactionExecute. Unlike the register and
@@ -79,7 +79,7 @@
         {
             // The details are read by their own query first; the parameters are then reset for the
             // settings query.
-            IDictionary<string, IList<ReportMailSetting.ReportMailDetail>> detailDic = GetDetailDictionary();
+            IDictionary<int, IList<ReportMailSetting.ReportMailDetail>> detailDic = GetDetailDictionary();
 
             InitializeParameter();
 
@@ -93,12 +93,13 @@
             while (reader.Read())
             {
                 ReportMailSetting mailSetting = GetReportMailSetting(reader);
-                // The lookup key is text, so ConditionNumber 3 looks up "3". This must equal the
-                // text GetDetailDictionary read from the ConditionNumber column. A setting with no
+                // Details are matched by the number itself, so the text form of the
+                // ConditionNumber column in the detail rows does not matter. A setting with no
                 // match keeps the Details it was constructed with.
-                if (detailDic.ContainsKey(mailSetting.ConditionNumber.ToString()))
-                {
-                    mailSetting.Details = detailDic[mailSetting.ConditionNumber.ToString()];
+                IList<ReportMailSetting.ReportMailDetail> details;
+                if (detailDic.TryGetValue(mailSetting.ConditionNumber, out details))
+                {
+                    mailSetting.Details = details;
                 }
 
                 string kind = mailSetting.ReportMailKind.Kind;
@@ -278,13 +279,13 @@
         /// <summary>
         /// レポートメール詳細DTOのディクショナリを返します。
         /// </summary>
-        /// <returns>レポートメール詳細DTOのディクショナリを返します。</returns>
-        private IDictionary<string, IList<ReportMailSetting.ReportMailDetail>> GetDetailDictionary()
+        /// <returns>条件番号（数値）をキーとしたレポートメール詳細DTOのディクショナリを返します。</returns>
+        private IDictionary<int, IList<ReportMailSetting.ReportMailDetail>> GetDetailDictionary()
         {
             // パラメータを設定します。
             InitializeParameter();
 
-            IDictionary<string, IList<ReportMailSetting.ReportMailDetail>> detailList = new Dictionary<string, IList<ReportMailSetting.ReportMailDetail>>();
+            IDictionary<int, IList<ReportMailSetting.ReportMailDetail>> detailList = new Dictionary<int, IList<ReportMailSetting.ReportMailDetail>>();
             IDataReader reader = GetReader("RMDS000002");
             if (reader == null)
             {
@@ -294,9 +295,10 @@
             while (reader.Read())
             {
                 ReportMailSetting.ReportMailDetail mailDetail = GetReportMailDetail(reader);
-                // ConditionNumber is read as text and used as the key; GetReportMailSettingList
-                // looks it up with the integer's ToString form.
-                string conditonNumber = GetString(reader, "ConditionNumber");
+                // ConditionNumber is read as a number and used as the key, so "3" and "003" fall
+                // into the same list; GetReportMailSettingList looks it up with the setting's
+                // number.
+                int conditonNumber = GetInteger(reader, "ConditionNumber");
 
                 if (detailList.ContainsKey(conditonNumber))
                 {
